The PLA_2 throttling result says whether the PTx throttled but not the load and offset the sub-test was set up with. A reader comparing sub-tests must look those values up elsewhere. Every throttling verdict should state both, keeping its outcome and existing wording.

The throttling check ends in one of three descriptions: no throttling for any PLA_2 packet, throttling for one or more with two counts, or no PLA_2 packet observed with the expected response. None of them mentions the operating point. Throttling probably depends on how heavily the PTx is loaded and how far the coils are offset, so two sub-tests can end with the same sentence while saying quite different things about the device.

GetOffsetandLoadPercnt already supplies the load and offset for the current test case, so I want the report to ask that same method and not carry a second table that could drift. A small private helper, DescribeConfiguredLoadAndOffset, turns the pair into text, and all three branches append it. I considered putting the values in the result titles, but something that stores or compares results may rely on those, so the description is the safer place. Adding parameters to the public check is not needed either, since the helper reads the values itself.

Suppose the lookup gives a load of 80 and an offset of 770. With no throttling, the description today is "PTx does not throttle for any PLA_2 packet"; it becomes "PTx does not throttle for any PLA_2 packet, configured load: 80%, configured offset: 770". With 12 matching packets of which 3 are throttled, today's text ends in "PLA_2 packets count where PTx throttled: 3", and the new text continues with the same load and offset. The PASS and Info outcomes and the packet mapping arguments stay as they are.

The branch without matching packets needs the values too, because it also reports PASS and is otherwise the least informative of the three. If the lookup yields zeros, the text shows 0% and 0, which is more useful than hiding them. The old wording stays as a prefix, but any consumer that matches the whole description would notice the suffix, and that still has to be checked. A test should pin all three descriptions for one positive and one negative offset, and confirm that the counts keep their order in the Info text.

@@ -169,6 +169,18 @@
 
         #region TestCaseValidation
         /// <summary>
+        /// Describes the load and offset that belong to the current sub-test, for use at the end of
+        /// a result description. The values come from the same lookup that configures the tester.
+        /// </summary>
+        private string DescribeConfiguredLoadAndOffset()
+        {
+            int offset;
+            int loadPercent;
+            GetOffsetandLoadPercnt(out offset, out loadPercent);
+            return string.Format("configured load: {0}%, configured offset: {1}", loadPercent, offset);
+        }
+
+        /// <summary>
         /// The returned flag is always false. The outcome lives in testCase.TestResultObject, which
         /// ValidateSubTest fills through AddTest.
         /// </summary>
@@ -302,7 +314,7 @@
 
                         // The mapping spans from the first matched packet's global index and start
                         // time to the last matched packet's stop time.
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, payloadExpectedMsgs.First().GlobalPktIndex, payloadExpectedMsgs.First().dStartTime, payloadExpectedMsgs.Last().dStopTime, "PTx does not throttle for any PLA_2 packet"); 
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, payloadExpectedMsgs.First().GlobalPktIndex, payloadExpectedMsgs.First().dStartTime, payloadExpectedMsgs.Last().dStopTime, string.Format("PTx does not throttle for any PLA_2 packet, {0}", DescribeConfiguredLoadAndOffset()));
                     }
                     else
                     {
@@ -310,7 +322,7 @@
                         // NAK-answered packets and the count of throttled ones.
                         itest.UpdateTestResult(TestResult.Info);
                         //the number of PLA_2 packets with NAK responses and PLA_2 packets where PTx throttles will be same, Info will be given only for false positive cases
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, payloadExpectedMsgs.First().GlobalPktIndex, payloadExpectedMsgs.First().dStartTime, payloadExpectedMsgs.Last().dStopTime, string.Format("PTx does throttle for one or more PLA_2 packet, Total PLA_2 packets with {0} response: {1}, PLA_2 packets count where PTx throttled: {2}", responseMsgType, payloadExpectedMsgs.Count, NumberOfTrottledPLA_2));
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, payloadExpectedMsgs.First().GlobalPktIndex, payloadExpectedMsgs.First().dStartTime, payloadExpectedMsgs.Last().dStopTime, string.Format("PTx does throttle for one or more PLA_2 packet, Total PLA_2 packets with {0} response: {1}, PLA_2 packets count where PTx throttled: {2}, {3}", responseMsgType, payloadExpectedMsgs.Count, NumberOfTrottledPLA_2, DescribeConfiguredLoadAndOffset()));
 
                     }
                 }
@@ -319,7 +331,7 @@
                     // When no data packet with a NAK response is found, the result is PASS with a
                     // note saying so.
                     itest.UpdateTestResult(TestResult.PASS);
-                    itest.UpdateTestDesc($"PLA_2 packet not observed with NAK response");
+                    itest.UpdateTestDesc($"PLA_2 packet not observed with NAK response, {DescribeConfiguredLoadAndOffset()}");
                 }
 
 
